A test receipt sent to a printer code that matches no installed printer is printed without naming a printer, and the call still reports success. Someone checking a renamed or mistyped printer is told it works. A test print for an unknown printer should print nothing and report failure. Tests with no printer code given, null or empty, should keep printing as they do now.

PrintTestReceipt looks the requested code up among the installed printers by exact comparison and takes the first match or null. A null result is not treated as a problem. The method's own summary says that an unmatched code goes to the parameterless Print and that the method always returns true. So the lookup does detect that the printer is missing, but that fact is lost before it reaches the caller.

For a test print this is the worst possible answer, because the point of the call is to learn whether one particular printer works. Suppose the only installed printer is "Front Desk" and the code is "Front Dsk". Today the lookup gives null, the receipt goes out through the parameterless Print, probably on the Windows default printer, and the result is true. With the new check the lookup still gives null, but the method returns false and nothing is printed. With "Front Desk" the lookup succeeds in both cases and the named printer is used.

Null and empty codes need separate care. Both fail the lookup today, and both end in the parameterless Print. They don't name a printer, so there is nothing to contradict, and a caller may well rely on them to mean "whatever Windows uses". I keep that by running the lookup only when the code is neither null nor empty; otherwise printerName stays null and printing goes on as before. A code made only of spaces does count as a name and fails like any other unknown one. The comparison stays exact, so a code that differs only in case now gives false instead of a receipt from some other printer.

I considered throwing an exception that names the missing printer. The method already returns a bool, though, and today that bool carries no information; giving false a meaning fits the signature and doesn't force new catch blocks on callers. Falling back to the printer flagged as default would only repeat the same misleading success in another form. I also want the check to come before the unit of work is opened, since there is no reason to generate a sample receipt and build its report for a printer that isn't there. The lookup in its present position then has to go, and the summary must stop claiming that the result is always true.

A test should use a printer enumerator that returns a known list and pin down that an unknown code returns false without asking the report printer for a report. Covering a matching code, null and empty takes a real or substituted print path, so those may need a manual check. Any caller that ignores the result will now see no paper and no message for an unknown code, so it still has to be checked that the screens offering a test print act on false.

@@ -157,21 +157,33 @@
         }
 
         /// <summary>
-        /// Builds a sample receipt from the mapper rather than from stored data. Unlike the other
-        /// print methods, a null or unmatched printerCode has no default-printer fallback and goes
-        /// straight to the parameterless Print. No copy count is set. This method always returns
-        /// true.
+        /// Builds a sample receipt from the mapper rather than from stored data. It returns false
+        /// and prints nothing when printerCode names a printer that is not installed. Unlike the
+        /// other print methods, it never looks up the default printer: a null or empty printerCode
+        /// goes straight to the parameterless Print. No copy count is set.
         /// </summary>
         public bool PrintTestReceipt(string printerCode, ReceiptTypeToPrint typeToPrint)
         {
+            string printerName = null;
+
+            // A test print is meant to check one particular printer. Printing somewhere else and
+            // returning true would hide that the requested printer is missing, so an unknown code
+            // fails here, before any report is built.
+            if (!string.IsNullOrEmpty(printerCode))
+            {
+                printerName = this.GetSettings().ReceiptPrinters.Where(rp => rp.PrinterId == printerCode).Select(
+                    rp => rp.PrinterName).FirstOrDefault();
+
+                if (printerName == null)
+                {
+                    return false;
+                }
+            }
+
             using (var uow = _appSession.BeginUnitOfWork())
             {
                 RDStoreReceipt receiptModel = _mapper.GenerateTestReceipt(typeToPrint);
                 var report = _xtraReportReceiptPrinter.GetReceiptXtraReportForInvoice(receiptModel);
-
-                var printerName =
-                    this.GetSettings().ReceiptPrinters.Where(rp => rp.PrinterId == printerCode).Select(
-                        rp => rp.PrinterName).FirstOrDefault();
 
                 using (ReportPrintTool printTool = new ReportPrintTool(report))
                 {
